GetCharacterWidth spells out whole alphabets one character at a time. The Cyrillic letters alone take ninety consecutive case labels, and the Hebrew letters, Arabic letters and Arabic digits are written the same way. A reader cannot easily tell which characters are covered, and a missing or misplaced one is nearly invisible. Express the long stretches of consecutive characters that share a count by their first and last character, so that coverage and gaps can be read at a glance. Every character must still get exactly the count it gets today, and the public methods must keep their signatures.

GetCharacterWidth answers one question: how many variant names a character has. MeasureCharacter uses that answer as the number of indices to try, so a wrong count changes which names are looked up. The fixed counts live in a switch with one label per character, and that form hides the facts a maintainer needs to check.

The Cyrillic part shows the problem best. It runs from 'Ё' to 'ќ' in ninety labels, all of which belong to the group that returns 2. Those ninety labels are really three stretches: U+0401 to U+040C, U+040E to U+044F, and U+0451 to U+045C. The characters U+040D and U+0450 are absent, but nothing in the list says so. One has to notice that 'Ў' follows 'Ќ' directly and that 'ё' follows 'я' directly, and then know the code chart.

Other scripts have the same shape. The Arabic letters from 'آ' to 'ي' skip U+0631 and U+0644. The Hebrew letters after 'ג' continue with 'ה', so U+05D3 is skipped. The ten Arabic digits are simply consecutive. In right-to-left text these labels are also awkward to compare by eye, and several Hebrew accents are combining marks that are hard to tell apart between quotes.

I want the long stretches to be stated by their bounds. I take five characters as the shortest run worth moving: the accents U+05A3 to U+05A7 and the presentation forms U+FB38 to U+FB3C just qualify. Shorter groups, such as U+0641 to U+0643, stay as labels, because three labels are as easy to read as a pair of bounds. With that threshold, eleven runs replace 156 labels.

The runs go into a private helper, GetCharacterRunWidth, which returns the shared count or 0 when the character is in no run. Zero is safe as the "no run" answer because every run has a count of 2 or 3. A second small helper, IsInCharacterRun, does the comparison with both bounds inclusive, so the first and last character of each run can be read directly from the call.

I considered range patterns inside the switch itself, which would keep everything in one construct. They need a fairly recent language version, and I would have to check what the project is built with. Two ordinary comparisons work in any version. I also considered a static array of first, last and count. It would be more compact, but it adds a type and a static initializer whose order relative to other static initializers I would have to check. A method with constants has neither concern.

The order of the lookups matters for future maintenance. I ask the helper after the switch, not before it. Today the order makes no difference, because no character in a run keeps a label. Later, somebody may need to give one letter in the middle of an alphabet its own count. With the switch first, adding a case is enough. With the runs first, that new case would be silently ignored until somebody split the run.

The run check must still come before the MapCharacter test. That test gives 1 for a non-empty mapping and 0 otherwise, and neither is the right answer for a Cyrillic or Arabic letter that has two variant names. If the helper came after it, a letter with a non-empty mapping would drop from 2 to 1, and MeasureCharacter would never try index 1.

Take 'Ж', which is U+0416. Under the present lines it matches its own label in the large group and gets 2. Under the new lines it matches no label, and GetCharacterRunWidth finds it between U+040E and U+044F and returns 2. Its neighbours at the ends of that run, 'Ў' and 'я', also get 2, because both bounds are inclusive.

Take U+0450 as the opposite case. It stands between 'я' and 'ё', and the present labels go straight from one to the other, so it has no fixed count and its answer depends on MapCharacter. Under the new lines one run ends at U+044F and the next begins at U+0451, so the helper returns 0 and the same MapCharacter test decides. This is the kind of character that a careless merge into a single Cyrillic range would change, so I record the gaps in a comment beside the bounds.

The Arabic letters have a similar trap. 'ر', U+0631, belongs to the group that returns 3, while its neighbours U+0630 and U+0632 return 2. The letter runs therefore stop before it and resume after it, and its label remains. Since the switch is asked first, it would keep its count even if the bounds were wrong, but the correct bounds should say what is meant.

Callers outside this class depend on these numbers. The text key resolver takes the result of GetCharacterWidth as a count, and BaseMap casts the result of MeasureCharacter to a character. Neither signature changes, and no count changes, so both should get what they get today. The only added work is for characters that match no label: they now go through up to eleven range checks before MapCharacter is asked, which is a handful of integer comparisons.

Some comments need to move with the code. MeasureCharacter says that its count comes from the switch, and the summary of GetCharacterWidth says that fixed counts are for characters listed there. Both would become incomplete, so they have to cover the runs too. The groups returning 2 and 3 should also point to the helper, or somebody who finds 'Ж' or 'ה' missing from the labels may add it back.

A test should pin the whole result, not a few samples. The strongest one records GetCharacterWidth for every char value before the change and compares all of them afterwards. A smaller permanent test should check the first and last character of every run and the characters just outside it. For example, U+0660 and U+0669 must give 3, U+0630 must give 2, U+0631 must give 3, and U+0632 must give 2. For U+040D, U+0450 and U+045D, the test should expect whatever the MapCharacter rule gives, and never a fixed 2.

@@ -20,7 +20,7 @@
 	/// </summary>
 	public static int MeasureCharacter(char character, BaseMap map)
 	{
-		// The value is used as the number of variant indices to try. It comes from the switch
+		// The value is used as the number of variant indices to try. It comes from the constants
 		// below, so it is never negative; for example 'ּ' gives 5, so indices 0 through 4 are
 		// tried.
 		int count = GetCharacterWidth(character);
@@ -54,8 +54,8 @@
 
 	/// <summary>
 	/// Despite its name, this returns a count of variant names, which MeasureCharacter loops over.
-	/// Characters listed in the switch get a fixed count. Every other character gets 1 or 0,
-	/// depending on MapCharacter.
+	/// Characters listed in the switch, and those in the runs of GetCharacterRunWidth, get a fixed
+	/// count. Every other character gets 1 or 0, depending on MapCharacter.
 	/// </summary>
 	public static int GetCharacterWidth(char character)
 	{
@@ -117,96 +117,6 @@
 			case 'ϒ':
 			case 'ϕ':
 			case 'ϖ':
-			case 'Ё':
-			case 'Ђ':
-			case 'Ѓ':
-			case 'Є':
-			case 'Ѕ':
-			case 'І':
-			case 'Ї':
-			case 'Ј':
-			case 'Љ':
-			case 'Њ':
-			case 'Ћ':
-			case 'Ќ':
-			case 'Ў':
-			case 'Џ':
-			case 'А':
-			case 'Б':
-			case 'В':
-			case 'Г':
-			case 'Д':
-			case 'Е':
-			case 'Ж':
-			case 'З':
-			case 'И':
-			case 'Й':
-			case 'К':
-			case 'Л':
-			case 'М':
-			case 'Н':
-			case 'О':
-			case 'П':
-			case 'Р':
-			case 'С':
-			case 'Т':
-			case 'У':
-			case 'Ф':
-			case 'Х':
-			case 'Ц':
-			case 'Ч':
-			case 'Ш':
-			case 'Щ':
-			case 'Ъ':
-			case 'Ы':
-			case 'Ь':
-			case 'Э':
-			case 'Ю':
-			case 'Я':
-			case 'а':
-			case 'б':
-			case 'в':
-			case 'г':
-			case 'д':
-			case 'е':
-			case 'ж':
-			case 'з':
-			case 'и':
-			case 'й':
-			case 'к':
-			case 'л':
-			case 'м':
-			case 'н':
-			case 'о':
-			case 'п':
-			case 'р':
-			case 'с':
-			case 'т':
-			case 'у':
-			case 'ф':
-			case 'х':
-			case 'ц':
-			case 'ч':
-			case 'ш':
-			case 'щ':
-			case 'ъ':
-			case 'ы':
-			case 'ь':
-			case 'э':
-			case 'ю':
-			case 'я':
-			case 'ё':
-			case 'ђ':
-			case 'ѓ':
-			case 'є':
-			case 'ѕ':
-			case 'і':
-			case 'ї':
-			case 'ј':
-			case 'љ':
-			case 'њ':
-			case 'ћ':
-			case 'ќ':
 			case 'ў':
 			case 'џ':
 			case 'Ѣ':
@@ -221,11 +131,6 @@
 			case '֖':
 			case '֗':
 			case '֛':
-			case '֣':
-			case '֤':
-			case '֥':
-			case '֦':
-			case '֧':
 			case '֪':
 			case '־':
 			case '׀':
@@ -238,39 +143,9 @@
 			case '،':
 			case '؛':
 			case '؟':
-			case 'آ':
-			case 'أ':
-			case 'ؤ':
-			case 'إ':
-			case 'ئ':
-			case 'ا':
-			case 'ب':
-			case 'ة':
-			case 'ت':
-			case 'ث':
-			case 'ج':
-			case 'ح':
-			case 'خ':
-			case 'د':
-			case 'ذ':
-			case 'ز':
-			case 'س':
-			case 'ش':
-			case 'ص':
-			case 'ض':
-			case 'ط':
-			case 'ظ':
-			case 'ع':
-			case 'غ':
 			case 'ف':
 			case 'ق':
 			case 'ك':
-			case 'م':
-			case 'ن':
-			case 'ه':
-			case 'و':
-			case 'ى':
-			case 'ي':
 			case '٪':
 			case '٫':
 			case '٬':
@@ -351,11 +226,6 @@
 			case '\uFB33':
 			case '\uFB34':
 			case '\uFB36':
-			case '\uFB38':
-			case '\uFB39':
-			case '\uFB3A':
-			case '\uFB3B':
-			case '\uFB3C':
 			case '\uFB3E':
 			case '\uFB40':
 			case '\uFB41':
@@ -372,29 +242,15 @@
 			case 'ﻬ':
 			case 'ﻴ':
 				// Characters in this largest group have two variant names, at indices 0 and 1.
+				// Longer runs with the same count, such as the Cyrillic alphabet, are in
+				// GetCharacterRunWidth.
 				return 2;
 			case 'ֽ':
 			case 'ֿ':
 			case 'א':
 			case 'ב':
 			case 'ג':
-			case 'ה':
-			case 'ו':
-			case 'ז':
-			case 'ח':
-			case 'ט':
-			case 'י':
 			case 'כ':
-			case 'ם':
-			case 'מ':
-			case 'ן':
-			case 'נ':
-			case 'ס':
-			case 'ע':
-			case 'ף':
-			case 'פ':
-			case 'ץ':
-			case 'צ':
 			case 'ש':
 			case 'ת':
 			case 'ر':
@@ -403,16 +259,6 @@
 			case 'ِ':
 			case 'ّ':
 			case 'ْ':
-			case '٠':
-			case '١':
-			case '٢':
-			case '٣':
-			case '٤':
-			case '٥':
-			case '٦':
-			case '٧':
-			case '٨':
-			case '٩':
 			case '٭':
 			case '\uFB2A':
 			case '\uFB2B':
@@ -421,7 +267,8 @@
 			case 'ﻟ':
 			case 'ﻳ':
 				// Groups below this one hold fewer characters with larger counts, up to 25 for a
-				// single character.
+				// single character. Most Hebrew letters and the Arabic digits also have three
+				// variant names, but they are runs in GetCharacterRunWidth.
 				return 3;
 			case '֑':
 			case 'ـ':
@@ -462,8 +309,15 @@
 			case 'ָ':
 				return 25;
 		}
-		// For characters not listed above, a non-empty mapping counts as exactly one variant name,
-		// at index 0.
+		// The runs are asked after the switch, so a case added above for a single character wins
+		// over the run that contains it.
+		int runWidth = GetCharacterRunWidth(character);
+		if (runWidth != 0)
+		{
+			return runWidth;
+		}
+		// For characters in neither the switch nor a run, a non-empty mapping counts as exactly one
+		// variant name, at index 0.
 		if (MapCharacter(character) != string.Empty)
 		{
 			return 1;
@@ -471,4 +325,56 @@
 		// A zero count makes MeasureCharacter return -1 without calling the map.
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns the variant name count shared by a run of consecutive characters, or 0 when the
+	/// character is in no run. Only runs of five or more characters are kept here; shorter ones
+	/// are listed one by one in GetCharacterWidth.
+	/// </summary>
+	private static int GetCharacterRunWidth(char character)
+	{
+		// Cyrillic letters. U+040D, U+0450 and U+045D have no fixed count, so the runs stop short
+		// of them.
+		if (IsInCharacterRun(character, '\u0401', '\u040C')
+			|| IsInCharacterRun(character, '\u040E', '\u044F')
+			|| IsInCharacterRun(character, '\u0451', '\u045C'))
+		{
+			return 2;
+		}
+		// Hebrew accents, and Hebrew letters with a dagesh from the presentation forms.
+		if (IsInCharacterRun(character, '\u05A3', '\u05A7')
+			|| IsInCharacterRun(character, '\uFB38', '\uFB3C'))
+		{
+			return 2;
+		}
+		// Hebrew letters. The remaining letters, including U+05DA to U+05DC between these two
+		// runs, have their own cases in the switch.
+		if (IsInCharacterRun(character, '\u05D4', '\u05D9')
+			|| IsInCharacterRun(character, '\u05DD', '\u05E6'))
+		{
+			return 3;
+		}
+		// Arabic letters. U+0631 and U+0644 have three variant names and keep their own cases, and
+		// U+0641 to U+0643 are too few to form a run here.
+		if (IsInCharacterRun(character, '\u0622', '\u0630')
+			|| IsInCharacterRun(character, '\u0632', '\u063A')
+			|| IsInCharacterRun(character, '\u0645', '\u064A'))
+		{
+			return 2;
+		}
+		// Arabic digits zero to nine.
+		if (IsInCharacterRun(character, '\u0660', '\u0669'))
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether the character lies between first and last, both included.
+	/// </summary>
+	private static bool IsInCharacterRun(char character, char first, char last)
+	{
+		return character >= first && character <= last;
+	}
 }
